The series-grouping view model spells out its plot-type rules twice. One list says which charts offer a layout choice, and a second says which allow percentage stacking. The two lists share every entry except Area, in a different order, so that single real difference is hard to spot, and a future plot type could easily be added to only one of them. Building the series settings also wraps its main result in a negated check, leaving the None case for last. Please have the shared plot types stated once and make both parts easier to read. Callers must get exactly the results they get today.

The constructor decides two things from the plot type. IsLayoutTypeAvailable is true for Polar, Spiral, Area, Column and Bar. IsPercentageStackLayoutAvailable is true for Bar, Column, Spiral and Polar. Each is written as its own chain of equality tests, so four plot types appear twice and only Area appears once.

The two chains are not independent rules. Every plot type that allows percentage stacking also allows a layout choice, and Area is the one that has the second without the first. The present code says this only in a comment, and the chains list their entries in different orders, so a reader has to match them name by name to confirm it. Someone who adds a plot type to the percentage chain alone would end up with a chart that claims to support stacked percentages while offering no layout choice at all.

I want the subset relation to be in the code itself. IsPercentageStackLayoutAvailable holds the list of four, and IsLayoutTypeAvailable is that answer or Area. A plot type added to the list then gets both capabilities, and one that should only have a layout choice has an obvious place next to Area.

The rule can stay in the constructor or move to the properties. Assigning the second property from the first in the constructor would also get rid of the duplication, but it would make the order of the two assignments matter, with nothing to warn anyone who swaps them. With computed properties there is no such order. The cost is one readonly field, _plotType, which the constructor sets first and nothing changes afterwards, so both answers remain fixed for the life of the object.

For the list of four I prefer a switch with stacked case labels to another chain of comparisons. It reads as a plain list, and a further plot type is one more label. This relies on DvChartTemplateType being an enum, which its use as a set of named plot types makes all but certain. The default branch returns false, which is what the chain gives for anything it does not name.

Take Area as an example. Today the layout chain fails on Polar and Spiral, matches on Area and gives true, while the percentage chain matches none of its four entries and gives false. Under the new form the switch falls to default and gives false, and IsLayoutTypeAvailable then tests for Area and gives true. The pair is true and false both ways.

Column gives true for both today, since it stands in both chains. In the new form the switch returns true for it, and IsLayoutTypeAvailable is true without reaching the Area test. A plot type outside the five gets false twice, before and after. So all three groups, both capabilities, layout only and neither, come out the same.

CreateSeriesSettings has a smaller awkwardness of the same kind. It asks whether GroupBy is not the None sentinel, nests the whole object initializer under that, and leaves the null result trailing at the end. Dealing with None first and returning null straight away leaves the real work at the top level of the method. It also matches how the method is used: callers store the result directly as the model's series settings, where null is already what they use when no series is available.

Turning the condition around must not shift any edge case. If GroupBy were set to null from outside, it is not the sentinel, so the present code builds settings with a null GroupBy, and the new code does the same because null does not equal the sentinel either. SortingValue is still read only after the None check, so a missing sorting option goes unnoticed when None is selected and fails in the same way when a real field is selected. I am leaving both behaviours alone, since this is a tidy-up and not a change of rules.

There is one difference in timing inside the constructor. At present both availability properties are false until the end of construction, whereas with _plotType set first they are already correct when GroupBy and SortingValue are assigned. Those setters go through SetProperty, which probably raises a change notification, but nobody outside can have subscribed to an object that is still being built. Both properties also remain public and read-only, so the grouping editor, which tests each of them in an if, needs no change.

The comments have to move with the logic. The remark that Column is included although SeriesGroupingResolver never preselects a field for it belongs beside the list that now names Column, and the remark about Area belongs beside the property that adds it. The class summary says the constructor derives the layout options from the plot type. That would no longer be accurate, so it should say that the properties follow from the plot type the constructor is given.

A test should pin the pair of flags for every plot type: true and true for Bar, Column, Spiral and Polar, true and false for Area, and false and false for the rest. Looping over all the enum values would also catch a newly added one that nobody has thought about. For CreateSeriesSettings, two cases are enough: None gives null, and a real field gives settings that carry that field, the chosen sorting type and the layout type. All of these should hold for the code as it stands today as well, which makes them a fair check that nothing has moved.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Holds the series-grouping choices for a chart: the field list with None in front, the
 	/// group-by field, a sort option and a layout type. The constructor preselects the group-by
-	/// field through SeriesGroupingResolver and derives from the plot type which layout options
-	/// apply. CreateSeriesSettings packs the selection into a SeriesGrouping2, or returns null when
+	/// field through SeriesGroupingResolver and keeps the plot type, from which the availability
+	/// properties tell which layout options apply.
+	/// CreateSeriesSettings packs the selection into a SeriesGrouping2, or returns null when
 	/// None is selected.
 	/// </summary>
 	internal class SeriesViewModel : GroupingViewModelBase
@@ -20,8 +21,6 @@
 		#region Properties
 
 		public List<ISchemaField> Fields { get; }
-		public bool IsLayoutTypeAvailable { get; }
-		public bool IsPercentageStackLayoutAvailable { get; }
 		public SortingOption[] SortingValues => SortingOptions.Values;
 
 		public SortingOption SortingValue
@@ -42,12 +41,36 @@
 			set => SetProperty( ref _layoutType, value );
 		}
 
+		// Plot types listed here allow both a layout choice and percentage stacking. Column is
+		// included even though SeriesGroupingResolver never preselects a field for it.
+		public bool IsPercentageStackLayoutAvailable
+		{
+			get
+			{
+				switch ( _plotType )
+				{
+					case DvChartTemplateType.Bar:
+					case DvChartTemplateType.Column:
+					case DvChartTemplateType.Spiral:
+					case DvChartTemplateType.Polar:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		// Area allows a layout choice but not percentage stacking.
+		public bool IsLayoutTypeAvailable =>
+			IsPercentageStackLayoutAvailable || _plotType == DvChartTemplateType.Area;
+
 		#endregion
 
 		#region Constructors
 
 		public SeriesViewModel( ISchemaField[] fields, DvChartTemplateType plotType )
 		{
+			_plotType = plotType;
 			Fields = new List<ISchemaField>( fields );
 			Fields.Insert( 0, NoneSchemaField.None );
 			// The coalesce turns a null result into the sentinel, so GroupBy is never left null by
@@ -56,19 +79,6 @@
 			// Requires an option with SortingType.None; otherwise SortingValue stays null and
 			// CreateSeriesSettings cannot read its SortingType.
 			SortingValue = SortingValues.FirstOrDefault( option => option.SortingType == SortingType.None );
-			// Column is included here even though SeriesGroupingResolver never preselects a field
-			// for it.
-			IsLayoutTypeAvailable = plotType == DvChartTemplateType.Polar ||
-			                        plotType == DvChartTemplateType.Spiral ||
-			                        plotType == DvChartTemplateType.Area ||
-			                        plotType == DvChartTemplateType.Column ||
-			                        plotType == DvChartTemplateType.Bar;
-			// Area allows a layout choice but not percentage stacking; Bar, Column, Spiral and
-			// Polar allow both.
-			IsPercentageStackLayoutAvailable = plotType == DvChartTemplateType.Bar ||
-			                                   plotType == DvChartTemplateType.Column ||
-			                                   plotType == DvChartTemplateType.Spiral ||
-			                                   plotType == DvChartTemplateType.Polar;
 		}
 
 		#endregion
@@ -78,22 +88,24 @@
 		public SeriesGrouping2 CreateSeriesSettings()
 		{
 			// Reference check against the shared sentinel; any real field produces settings.
-			if ( GroupBy != NoneSchemaField.None )
+			if ( GroupBy == NoneSchemaField.None )
 			{
-				return new SeriesGrouping2
-				{
-					GroupBy = GroupBy,
-					Sorting = SortingValue.SortingType,
-					LayoutType = LayoutType
-				};
+				return null;
 			}
 
-			return null;
+			return new SeriesGrouping2
+			{
+				GroupBy = GroupBy,
+				Sorting = SortingValue.SortingType,
+				LayoutType = LayoutType
+			};
 		}
 
 		#endregion
 
 		#region Fields
+
+		private readonly DvChartTemplateType _plotType;
 
 		private LayoutType _layoutType;
 
